A postal-code row keeps its beginning and end codes exactly as they are handed over, including any blanks around them. A code that arrives padded, for example from a fixed-width column, then no longer equals the same code without padding. A shipment on the very edge of the range can fall outside it. Both ends of the range should be held without leading or trailing white space, whether they are set directly or copied from another row. Null must stay null, blanks inside a code must stay, and rate scale names must keep being stored unchanged.

The two postal codes are the part of this row that gets compared; the scale names are only results to be looked up. Today setBeginningPostalCode and setEndPostalCode assign their parameter straight to the field, and the getters return that field, so any padding in the input becomes part of the bound. The comments say so openly: setters accept untrimmed text, and nothing is trimmed on the way out.

For a range bound that is a real defect, because blanks take part in string ordering. Take a row set with "10001  " as its beginning and "10099  " as its end, and a shipment code of "10001". In an ordinal comparison the shorter string sorts before the longer one that starts with it, so "10001" is below "10001  " and the first code of the range is left out. With the new lines the getter returns "10001", the two are equal, and the code is inside.

A leading blank does worse damage at the other end. If the end is set as " 10099", the space sorts before every digit, so in an ordinal comparison every code that starts with a digit lies above the upper bound and the row matches nothing. After the change that end is "10099" and behaves as intended. The matching itself happens elsewhere, so exactly how codes are compared still has to be checked, but plain equality is already broken by padding whatever the ordering rule.

I want the cleaning in the setters rather than the getters. The field then holds one clean value, and every later read agrees with it without repeating the work. The alternative of leaving it to whoever compares would mean each such place has to remember both bounds. Rows are handed to RSPostalService through setDetailRecord and held in a collection, so the row is the one point every bound passes through before that. The copy constructor writes each field through this instance's setters, so copies get the same treatment with no work of their own.

Both setters need the same rule, so I put it in one small private static method, trimPostalCode. It must let null through, because a bound that has not been supplied is null today and a bare Trim call would turn a harmless setter call, or the copying of an unfilled row, into a NullReferenceException. I also do not want null to become an empty string, since callers may probably use the difference to tell a missing bound from a blank one.

The scope stays narrow on purpose. Only the outer white space goes: "K1A 0B6 " becomes "K1A 0B6", with the inner blank kept, because dropping it would change the code's written form and might stop it matching codes written the same way. I do not change letter case, check the format or swap bounds that are the wrong way round; those are separate decisions. A bound made only of blanks becomes an empty string, which is a visible difference but follows from the rule. Scale names are not touched, as they are probably keys matched against names held elsewhere, and altering them could break lookups that work now.

Several comments become false and have to move with the code. The header claims no trimming for all the strings, the general note on setters says the argument is stored unchanged, and the note on the beginning getter says no trimming takes place. The description of the range fields should also state the new rule, while keeping the warning that format and order are still unchecked.

Tests should set each bound with leading, trailing and both kinds of padding and expect the bare code back, and should set null and expect null. One case should keep the inner blank of "K1A 0B6". Another should copy a row built from padded codes and expect clean bounds in the copy, and a last one should set a padded scale name and confirm that it comes back with its blanks, so the trimming does not spread by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of postal-code rate scale data: a beginning and an end postal code plus a set of
- * rate scale names, all kept as strings behind plain get/set pairs with no validation, trimming or
- * defaulting. The default constructor leaves every field null except the two same-day pak scale
+ * rate scale names, all kept as strings behind get/set pairs with no validation or defaulting. The
+ * two postal codes are stored without surrounding white space, so that padding never shifts the
+ * range; the scale names are stored untrimmed.
+ * The default constructor leaves every field null except the two same-day pak scale
  * names, which start as empty strings. The copy constructor builds a new instance from another by
  * reading each field through the source's getters and writing it through this instance's setters.
  * The class implements java.io.Serializable and carries the version constant that interface uses.
@@ -23,8 +25,9 @@
 		private const long serialVersionUID = 1L;
 		/// <summary>
 		/// Lower bound of the postal-code range this row covers, paired with endPostalCode; both
-		/// are plain strings, and nothing here checks their format or that the beginning is not
-		/// above the end.
+		/// are strings held without leading or trailing white space, since a blank would take part
+		/// in comparisons and move the bound. Nothing here checks their format or that the
+		/// beginning is not above the end.
 		/// </summary>
 		private System.String beginningPostalCode;
 		/// <summary>
@@ -91,9 +94,9 @@
 		}
 
 		/// <summary>
-		/// Setters store the argument unchanged, accepting null, empty or untrimmed text; because
-		/// they are virtual, a subclass override also runs when the copy constructor copies this
-		/// field.
+		/// Scale name setters store the argument unchanged, accepting null, empty or untrimmed
+		/// text; only the two postal code setters trim. Because the setters are virtual, a subclass
+		/// override also runs when the copy constructor copies this field.
 		/// </summary>
 		public virtual void setSameDayCityCustomerOwnedRatescaleName(System.String sameDayCityCustomerOwnedRatescaleName)
 		{
@@ -260,26 +263,42 @@
 		}
 
 		/// <summary>
-		/// Returns the range start exactly as stored, with no padding or trimming.
+		/// Returns the range start as the setter stored it, already free of surrounding white
+		/// space, or null if it was never set.
 		/// </summary>
 		public virtual System.String getBeginningPostalCode() {
 			return beginningPostalCode;
 		}
 
 		/// <summary>
-		/// The leading underscore keeps the parameter distinct from the field, although this.
+		/// Stores the range start without surrounding white space; null is kept as null. The
+		/// leading underscore keeps the parameter distinct from the field, although this.
 		/// already qualifies the target.
 		/// </summary>
 		public virtual void setBeginningPostalCode(System.String _beginningPostalCode) {
-			this.beginningPostalCode = _beginningPostalCode;
+			this.beginningPostalCode = trimPostalCode(_beginningPostalCode);
 		}
 
 		public virtual System.String getEndPostalCode() {
 			return endPostalCode;
 		}
 
+		/// <summary>
+		/// Stores the range end by the same rule as the range start.
+		/// </summary>
 		public virtual void setEndPostalCode(System.String _endPostalCode) {
-			this.endPostalCode = _endPostalCode;
+			this.endPostalCode = trimPostalCode(_endPostalCode);
+		}
+
+		/// <summary>
+		/// Removes leading and trailing white space from a range bound. Blanks inside the code are
+		/// part of it and stay; null means the bound is not set and is returned as null.
+		/// </summary>
+		private static System.String trimPostalCode(System.String postalCode) {
+			if (postalCode == null) {
+				return null;
+			}
+			return postalCode.Trim();
 		}
 
 		public virtual System.String getP1RateScaleName() {
